The level field on a creature selection card takes any character when it is unlocked, so a slip such as "12a" or "1,2" is kept as the creature's level and passed on to whatever reads it. Typing or pasting into the field should only take in the digits 0 to 9. The level a card is configured with must still appear exactly as given, and a locked field stays locked.

The branch for the "Level" child sets whether the field is interactable, puts the configured text in it and wires the `level` callback. Nothing there limits what can be entered, and `level` copies the text straight into `mLevel`; its own comment says that `Level` may return any string the user typed. That matters because the selection code appends `Level` directly after ",level:" when it builds its result. A stray comma or letter therefore ends up inside that text, where it probably confuses whatever splits it apart later.

I want to stop the bad character at the field, not repair the string afterwards. If `level` cleaned the text or ignored it, the field would still show "12a" while the card reported something else, and the user would have no hint of the difference. `InputField` already offers `onValidateInput`, which is asked about each entered character and drops it when the answer is the null character. That way the visible text and `mLevel` stay in step. The integer content type is the obvious alternative, but it lets a leading minus through, which makes no sense for a level.

Take a field configured with "10" that the user clears and refills. Typing "12a" stores "12a" today, and the caller's fragment becomes ",level:12a"; with the filter the "a" never appears and the stored value is "12". Typing "1,2" stores "1,2" today and gives "12" afterwards, because only the comma is refused and the digits around it are kept. Typing "15" gives "15" both ways.

The configured value needs care. `InputField` may run its validator over text assigned from code as well, so a card configured a second time could have its given level silently filtered. I clear the validator before assigning `_level` and set it again afterwards, which keeps the shown text exactly as passed in. The `interactable` assignment keeps its meaning, and the callback is still wired after the text is set. I compare against '0' and '9' directly, since `char.IsDigit` also accepts digits from other scripts. An emptied field still stores an empty string: choosing a fallback level is a separate decision, and I leave it alone. The comment in `level` has to change, because the claim about any typed string no longer holds.

A test should configure an unlocked card and ask the field's `onValidateInput` about '7', 'a', ',' and '-': the first comes back unchanged and the others come back as the null character. It should also configure the same card twice with a level that is not purely digits and check that the field text matches what was passed each time. Whether the prefab already sets a character rule of its own still has to be checked; the new validator would take precedence over it.

@@ -66,9 +66,15 @@
 			else if (transf.name == "Level")
 			{
                 // The level field is editable only when _levelUnlocked is set. Its text starts at
-                // _level, and edits flow to mLevel through level.
-                transf.GetComponent<InputField>().interactable = _levelUnlocked;
-                transf.GetComponent<InputField>().text = _level;
+                // _level, and edits flow to mLevel through level. Entered characters pass through
+                // levelCharacter first. That filter is off while _level is assigned, so the
+                // configured text is shown as given even when the card is configured again.
+                InputField levelField = transf.GetComponent<InputField>();
+
+                levelField.interactable = _levelUnlocked;
+                levelField.onValidateInput = null;
+                levelField.text = _level;
+                levelField.onValidateInput = levelCharacter;
 				
                 UIUtils.setInputFieldCallback(transf.gameObject, level);
 			}
@@ -102,10 +108,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Filters the characters entered into the level field, so that only 0 to 9 are taken in.
+	/// </summary>
+	private char levelCharacter(string _text, int _charIndex, char _addedChar)
+	{
+		// char.IsDigit is not used because it also accepts digits of other scripts.
+		if (_addedChar >= '0' && _addedChar <= '9')
+		{
+			return _addedChar;
+		}
+
+		// The null character tells the input field to drop the entered one.
+		return '\0';
+	}
+
 	private void level(string _level)
 	{
-		// The raw text is stored without validation, so Level may return any string the user
-		// typed.
+		// The text is stored as the field reports it. Users can only enter digits, but the text
+		// is empty when the field is cleared.
 		mLevel = _level;
 	}
 
